Every UpdateCallbackTask shares a single static executing flag, so as soon as one callback task is marked as executing, all other callback tasks report their type as executing too, however unrelated their callbacks are. The class is a general-purpose wrapper, so this ties together work that has nothing in common. Whoever creates a callback task should be able to say which callback tasks it belongs with, so that only those share its executing state. Tasks created the way they are today must keep sharing the one common flag, and existing constructor calls must keep working unchanged.

The executing state of this class lives in `_TypeTaskExecuting`, a protected static property, and `isTypeTaskExecuting` is only a pass-through to it in both directions. Setting it on one instance therefore changes what every other instance reads. The comment above the property says so plainly: this class and any subclass that keeps the override share one executing flag.

For a task class with one fixed job, a flag per type makes sense, because two instances do the same work. This class is different: its work is whatever delegate the constructor receives. Two instances can have the same type and nothing else in common, yet the type is all the flag can tell apart. `LogicTask` probably consults `isTypeTaskExecuting` to keep tasks of one type from overlapping, which would make one callback hold back unrelated ones. I still have to check how the base uses it, but the value reported here is already too coarse for a wrapper of arbitrary callbacks.

Take two tasks, one built to refresh a shop panel and one to refresh a mail list. When `isTypeTaskExecuting` is set to true on the shop task, reading it on the mail task gives true under the present getter, because both read the same static property. If I build them with the groups "shop" and "mail", the setter puts "shop" into the set of busy groups, the shop task reads true, and the mail task looks for "mail", does not find it and reads false. A second task built with "shop" reads true, which is the overlap somebody choosing that group wants to see.

The obvious alternative is a subclass per kind of callback, each overriding `isTypeTaskExecuting` with its own static flag. That already works, but it gives up the point of the class, which is to need no new type for a small piece of work. Another option is a plain instance flag. That separates everything, but it also loses the ability to relate two tasks that do the same thing, and it changes what existing tasks report. A name supplied by the creator sits between the two: tasks are related exactly when somebody says they are.

I keep the group optional and let null mean the old flag. In both accessors a null group goes to `_TypeTaskExecuting` just as before, so tasks built through the four existing constructors keep reading and writing the same shared value. The protected property itself stays, with its name and type, because a subclass may read or set it directly. An empty string gets no special treatment; it is a group name like any other, and only null selects the common flag.

For storage I use a static `HashSet<string>` holding only the groups that are currently executing. A group that has never been used is simply absent and reads false, so nothing has to be registered beforehand, and clearing the flag removes the entry, so idle groups leave nothing behind. Setting true twice followed by one false leaves the group idle, which is how a boolean behaves and how `_TypeTaskExecuting` behaves today. A counter would break that equivalence, so I avoid it.

The way the group reaches the task needs some care because of overload resolution. A two-argument constructor taking a string first would make a call such as `new UpdateCallbackTask(null, func)` ambiguous, since null converts to both a string and a `canHandleCallback`, and today that call compiles. I therefore add a single constructor with four parameters and put the group last. No existing constructor takes four arguments, so no present call can bind differently or stop compiling. The price is that a creator who wants a group must also spell out the check state and pass null when there is no condition, which I find acceptable.

Once there is a constructor that receives everything, the other four can forward to it, so the fields are assigned in one body and the missing group is an explicit null. The two constructors without a `CheckState` argument pass `CheckState.Common`, which is the value they keep now. I leave the initializer on `_checkState` where it is: it runs before the base constructor, so if the base ever reached a virtual member during construction, it would still find Common. In that same situation the group would still be null and the common flag would answer.

Subclasses deserve a thought too. The set is static on this class, so a subclass that keeps the override shares group names with it, just as it shares the common flag. A subclass with its own override of `isTypeTaskExecuting` is not affected by groups at all, unless it calls the base property.

One difference in kind is that writing a static bool from several threads is harmless to the storage, whereas changing a `HashSet` concurrently is not. Tasks like these probably run on one logic thread, and the present flag has no locking either, so I add none, but that assumption is worth confirming before grouped tasks are created for background work.

A test should pin four things. Two tasks without a group must still see each other's flag in both directions. Two tasks with the same group must do so as well, while a task from another group, and one without a group, stay false. Setting the flag to false must make the group idle even after it was set to true twice. Finally, each existing constructor form, including the one with a null condition, should still compile and yield a task that uses the common flag. Because the state is static, every test has to reset the flags it sets.

@@ -1,8 +1,11 @@
 /*
  * Runs a callback once it is admitted: canHandle needs the base checks, a CheckState of Common
  * and, if given, a true canHandle callback, and handleTask then calls the update callback and
- * returns true.
+ * returns true. All tasks share one executing flag, except that tasks given an executing group
+ * share theirs only within that group.
  */
+using System.Collections.Generic;
+
 namespace Logic
 {
     public class UpdateCallbackTask : LogicTask
@@ -21,41 +24,79 @@
         /// Constructors without a CheckState argument keep Common.
         /// </summary>
         CheckState _checkState = CheckState.Common;
+        /// <summary>
+        /// Tasks with an equal group share an executing flag. Null selects the common flag of all
+        /// tasks without a group.
+        /// </summary>
+        string _executingGroup;
 
         public UpdateCallbackTask(updateCallback updateFunc)
+            : this(CheckState.Common, null, updateFunc, null)
         {
-            _updateCallback = updateFunc;
         }
 
         public UpdateCallbackTask(canHandleCallback canHandleFunc, updateCallback updateFunc)
+            : this(CheckState.Common, canHandleFunc, updateFunc, null)
         {
-            _canHanleCallback = canHandleFunc;
-            _updateCallback = updateFunc;
         }
 
         public UpdateCallbackTask(CheckState checkState, updateCallback updateFunc)
+            : this(checkState, null, updateFunc, null)
         {
-            _checkState = checkState;
-            _updateCallback = updateFunc;
         }
 
         public UpdateCallbackTask(CheckState checkState, canHandleCallback canHandleFunc, updateCallback updateFunc)
+            : this(checkState, canHandleFunc, updateFunc, null)
+        {
+        }
+
+        /// <summary>
+        /// Tasks created with the same executingGroup share an executing flag of their own.
+        /// canHandleFunc may be null; a null executingGroup keeps the common flag.
+        /// </summary>
+        public UpdateCallbackTask(CheckState checkState, canHandleCallback canHandleFunc, updateCallback updateFunc, string executingGroup)
         {
             _checkState = checkState;
             _canHanleCallback = canHandleFunc;
             _updateCallback = updateFunc;
+            _executingGroup = executingGroup;
         }
 
         /// <summary>
         /// Protected static, so this class and any subclass that keeps this override share one
-        /// executing flag.
+        /// executing flag between all tasks that have no executing group.
         /// </summary>
         protected static bool _TypeTaskExecuting { get; set; }
 
+        /// <summary>
+        /// The executing groups whose flag is set. A group that is not in here is idle.
+        /// </summary>
+        static readonly HashSet<string> _busyGroups = new HashSet<string>();
+
         public override bool isTypeTaskExecuting
         {
-            get { return _TypeTaskExecuting; }
-            set { _TypeTaskExecuting = value; }
+            get
+            {
+                if (_executingGroup == null)
+                    return _TypeTaskExecuting;
+
+                return _busyGroups.Contains(_executingGroup);
+            }
+            set
+            {
+                if (_executingGroup == null)
+                {
+                    _TypeTaskExecuting = value;
+                }
+                else if (value)
+                {
+                    _busyGroups.Add(_executingGroup);
+                }
+                else
+                {
+                    _busyGroups.Remove(_executingGroup);
+                }
+            }
         }
 
 
